The repository can only mark an entity as modified in full, so every column is written back when the unit of work commits. When a caller has a detached entity and changed only one or two fields, the other columns are overwritten with whatever stale values the object holds. Callers need a way to update only the properties they name, leaving the rest of the row alone.

Today `Update(T entity)` sets `_context.Entry(entity).State = EntityState.Modified`. EF then treats every mapped property as changed and writes all of them in the UPDATE on commit. That is fine when the object was loaded in the same scope and is complete. It is risky when the object was built or deserialized elsewhere and holds only some fields, or was read earlier and may be stale. Each unset or stale field overwrites what is stored. The repository has no middle ground between "all columns" and "nothing".

I want an overload of `Update` that takes the entity plus property selectors, `params Expression<Func<T, object>>[]`. Only those properties are flagged modified. For a detached entity it attaches the object through `Set.Attach`, which leaves it Unchanged, and then sets `IsModified` on each named property. The UPDATE then covers just those columns. If the entity is already tracked, the same flagging works on its current entry. I take the entry only after attaching, so it reflects the attached state. Property selectors fit better than string names: they are checked by the compiler and match the `Expression<Func<...>>` style that `Find`, `Single` and `First` already use. An empty or null list falls back to the existing whole-entity `Update`. That way `Update(entity, new Expression<Func<T, object>>[0])` still updates fully instead of silently doing nothing. Plain calls to `Update(entity)` still bind to the non-params overload, so existing callers are unaffected.

A selector typed as `Func<T, object>` wraps value-type properties in a Convert node. I unwrap a `UnaryExpression` before looking for the `MemberExpression`, then pass the member name to `entry.Property(string)`. That avoids relying on how EF parses converted lambdas. A small private static helper does the extraction. It accepts only a member accessed directly on the lambda parameter. A nested path such as `x => x.Role.Name`, or an arbitrary expression such as `x => x.Name + "a"`, throws an `ArgumentException` naming the entity type. A navigation or complex path cannot be flagged as a scalar column. A selector naming a property that is not mapped will still fail inside EF when `Property` is called. I do not handle entities in the Added state. Flagging properties on them makes no sense, and EF will probably reject it, so the doc comment says the overload is meant for unchanged or detached entities.

As an example, take a hypothetical entity with mapped `Name` and `CreatedAt`, and a detached instance where only `Name` was set. Today, `Update(e)` followed by Commit writes both columns, and `CreatedAt` becomes the type's default. With the new lines, `Update(e, x => x.Name)` attaches it Unchanged, flags only `Name`, and the UPDATE touches `Name` alone. A value-type selector like `x => x.CreatedAt` arrives as `Convert(x.CreatedAt)` and resolves to "CreatedAt".

Tests should pin down several behaviours. After `Update(e, x => x.Name)`, the entry is Modified, `Name` is modified and the other properties are not. A value-type selector resolves correctly. An empty selector list leaves all properties modified. A nested selector throws `ArgumentException`. Nothing is saved by the repository itself, which matches the class comment that `IUnitOfWork.Commit` saves.

@@ -24,6 +24,16 @@
         }
 
         private DbSet<T> Set => _context.Set<T>();
+
+        private static string PropertyName(Expression<Func<T, object>> property)
+        {
+            var body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
+            if (body is MemberExpression member && member.Expression == property.Parameters[0])
+            {
+                return member.Member.Name;
+            }
+            throw new ArgumentException("Expression must select a property of " + typeof(T).Name + ".", nameof(property));
+        }
 
         /// <summary>
         /// Runs raw SQL whose result rows are materialized as T and tracked. Parameter objects
@@ -100,6 +110,29 @@
             _context.Entry(entity).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Marks only the given properties as modified, attaching the entity first when it is detached,
+        /// so the commit writes just those columns. Meant for unchanged or detached entities.
+        /// Without properties it behaves like Update(entity).
+        /// </summary>
+        public void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                Update(entity);
+                return;
+            }
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                Set.Attach(entity);
+            }
+            var entry = _context.Entry(entity);
+            foreach (var property in properties)
+            {
+                entry.Property(PropertyName(property)).IsModified = true;
+            }
+        }
+
         public void Attach(T entity)
         {
             Set.Attach(entity);
